Importing a V10 hole annotation always applies every stored override of font, arrowhead and bent leader. Whoever sets up the conversion should be able to choose which of these are honoured, so drawings can follow the current annotation style. By default, all must still apply.

On import the sponsor reads overrideFlags from the entity and uses the number as it stands. Any non-zero value leads into the block that applies overrides, and each bit is then checked on its own. The only constructor takes a converter and nothing else, so the code that registers the sponsor has no say in the matter. Someone who wants imported holes in the house font but with their own bent leader setting has no way to ask for that.

I want the choice to be a set of bits in the same numbering the entity already stores: 1 for arrowhead, 2 for font, 4 for bent leader. A single on/off switch would be simpler, but the flags are already independent, and an all-or-nothing option would throw away leader settings just to get rid of a font. Masking the number once, where it is read, also means the checks further down need no change. Undoing an override after it is set would be worse, since the earlier value would have to be remembered.

With a stored value of 6, font and bent leader are both overridden today. If the sponsor accepts 5, the value becomes 4 and only the bent leader is overridden. With a stored value of 2 and the same choice, the result is 0, so the override options are not read at all and the annotation keeps the font it already has, probably the one from the current annotation options. The entity itself is only read, so the stored flags stay as they are.

SchemaVersionManager constructs this sponsor with just the converter, so that constructor has to stay and accept everything. I use all bits set rather than 7 as its default, so that a stored 6 stays 6 and any higher bit also passes through as it does now. A test should pin down the default with 6, the partial choice of 5 against 6, and the case where nothing is left, 5 against 2. Accepting 0 should ignore every stored override.

@@ -25,7 +25,18 @@
 
 	public class HoleAnnotationSponsorV10 : AnnotationSponsor
 	{
-		public HoleAnnotationSponsorV10(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.HoleAnnotation)), "HoleAnnotation")
+		// Stored override bits that are applied on import: 1 arrowhead, 2 font, 4 bent leader.
+		private readonly int acceptedOverrides;
+
+		// Applies only the stored overrides whose bits are set in acceptedOverrides. The others
+		// are ignored, as if the entity had not stored them.
+		public HoleAnnotationSponsorV10(com.renvonix.rose.STEPConverter converter, int acceptedOverrides) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.HoleAnnotation)), "HoleAnnotation")
+		{
+			this.acceptedOverrides = acceptedOverrides;
+		}
+
+		// Applies every stored override.
+		public HoleAnnotationSponsorV10(com.renvonix.rose.STEPConverter converter) : this(converter, ~0)
 		{
 		}
 
@@ -102,8 +113,9 @@
 				holeAnnotation.setOrigToFlatTransform(origToFlatTransform);
 			}
 			holeAnnotation.setVisible(entity.getBoolean("isVisible"));
-			int overrideFlags = entity.getInteger("overrideFlags");
-			// The override options are read only when at least one flag is set. Each bit is then
+			// Bits that this sponsor does not accept are dropped before any override is looked at.
+			int overrideFlags = entity.getInteger("overrideFlags") & acceptedOverrides;
+			// The override options are read only when at least one flag is left. Each bit is then
 			// checked on its own. For example, overrideFlags 6 has bits 2 and 4 set, so font and
 			// bent leader are overridden while the arrowhead is left as it is.
 			if (overrideFlags != 0)
